When loading the user, the general settings or the modules fails at startup, for example because the login is missing from the uzytkownik table or the database cannot be reached, the exception simply escapes the main window's Load handler. The user gets either a generic crash dialog or nothing at all, and the main window may still open with a working menu but no loaded data and no counters. Startup should instead say which step failed and let the user retry or give up. Giving up should close the program cleanly rather than leave a half-initialised window.

Today FmMain_Load creates the Winieta splash, shows it and, inside a try, calls Uzytkownik.Zaladuj with Environment.UserName, then CLOgolne.Wczytaj, then CLModuly.Wczytaj. The finally hides and disposes the splash. UruchomLiczniki is called only after the try/finally. The comment there says it outright: when loading throws, the exception still leaves the handler and the counters are not started. Nothing in this file catches that exception.

That is the weakness. An exception thrown from a Load handler does not stop the form by itself. What happens next depends on how the application handles unhandled exceptions on the UI thread. Most likely the user sees the generic unhandled-exception dialog, with its stack trace and a Continue button. In some hosting setups Load exceptions are known to be swallowed silently. In either case, if the window goes on to show, the user faces a main window whose menu opens the settings and module dialogs while no user, settings or modules are loaded. The counter labels meanwhile sit empty, because UruchomLiczniki never ran. Nothing tells the user which of the three steps went wrong.

A concrete case under the present lines: the login is "operator" and there is no such row in the uzytkownik table. Uzytkownik.Zaladuj("operator") throws. The finally takes down the splash and the exception leaves FmMain_Load. CLOgolne.Wczytaj and CLModuly.Wczytaj never run, UruchomLiczniki never runs, and the rest is left to whatever catches the exception further up.

I want the loading to report its own failure in plain terms and to decide the window's fate itself. I will move the splash and the three loading calls into a separate private method. That method returns null after a complete load, or a message naming the failed step along with the exception's message. FmMain_Load then loops. While the method returns a message, it shows that message in a MessageBox with Retry and Cancel buttons and an error icon, and asks whether to try again. Retry runs the whole load again. Anything else calls Close() and returns, so UruchomLiczniki is reached only after a successful load. That keeps the existing rule that the counters start only once CLOgolne is filled.

To name the step, the method keeps a local string that is updated just before each call. It is "użytkownika " plus Environment.UserName before Uzytkownik.Zaladuj, then "ustawień ogólnych", then "modułów". The catch builds "Nie udało się wczytać " plus that step, a colon, a new line and ex.Message. Including the login in the first step matters. When the user row is missing, the most useful thing the message can tell the person at the desk is which login the program looked for.

I considered simply catching, showing the error once and closing, without a retry. The typical causes differ, though. A missing user row needs someone to fix the data, and retrying will not help. A database that is briefly unreachable at workstation startup is exactly the case where retrying is right, and restarting the program by hand for it is clumsy. Retry and Cancel covers both, and Cancel gives the close-cleanly path. I also considered closing with BeginInvoke so that Close runs after Load finishes. Calling Close() directly from Load is, as far as I know, allowed once the handle exists, and the form then probably never becomes visible. The posted variant would likely let the empty window flash on screen first. So I call Close() directly. The form is started through Application.Run(new FmMain()), so closing it ends the message loop and the program exits.

The order of the finally relative to the message box is deliberate. The catch computes the message string, the finally then hides and disposes the splash, and only then does the method return to FmMain_Load, which shows the MessageBox. The error therefore never sits behind or under the splash. Each retry creates a fresh Winieta, because the previous one was disposed. I show the MessageBox without an owner, because during Load the main window is not yet visible and a hidden owner is a poor parent for a modal box. For the caption I use this.Text, so the box carries the same title as the main window without repeating the literal.

For a second example, take a database that is reachable for the user and settings queries but fails while the modules are read. Today CLModuly.Wczytaj throws after the first two calls succeeded, and the outcome is the same unhandled exception as before. With the change the user reads "Nie udało się wczytać modułów:", then the exception's message, then "Spróbować ponownie?". Retry runs Uzytkownik.Zaladuj, CLOgolne.Wczytaj and CLModuly.Wczytaj again from the start. Reloading the first two is probably harmless, since they are plain reads that refill already loaded state. Running all three keeps the rule that they load in this order as one unit, and I do not want to resume halfway with state of unknown freshness.

The catch takes any Exception. That is intentional here: any failure in these three calls leaves the program without the data it needs, and the user gets the same choice either way. The exception is not rethrown, so the application-level handler no longer sees these startup failures. That is the point. It is the one behaviour a caller would notice, apart from the new dialog and the window closing on Cancel.

The successful path stays exactly as it is. The three calls run in the same order under the same splash, and UruchomLiczniki is called once afterwards with its own body unchanged. The constructor and InitializeComponent are untouched. So new FmMain() still builds the same window without loading anything, because Load is raised only when the form is shown. The loading method can be static, since it touches nothing on the instance.

Some comments have to follow. The file's opening comment describes the load and then says the counters are handed their labels. It should also say that a failed step is reported, that the user may retry or give up, and that giving up closes the window, so that the counters start only after a complete load. The summary on FmMain_Load gets the same addition. The comment that explained the exception leaving the handler is no longer true and is replaced by one explaining why a failed load must not leave an empty window. The comment on the load order moves into the new method together with the calls it describes. The summary on UruchomLiczniki still holds.

Edge cases: if the user presses Retry repeatedly while the database stays down, the loop keeps offering the choice and nothing else happens. The splash comes and goes each time, and no counter starts in between. If closing the message box by its title-bar cross returns Cancel, the window closes, because only an explicit Retry loops. If loading succeeds on a later attempt, the counters start exactly once, because UruchomLiczniki sits after the loop.

A test should pin down three things: that a complete load starts the counters once, that a failure in any of the three steps leads to the message naming that step, and that Cancel closes the form without starting any counter. Because the loading calls are static members elsewhere, the test probably needs a database without the current login, or one that can be made unreachable, to force the failure path. It should also check that new FmMain() alone still does no loading.

@@ -1,9 +1,11 @@
 /*
  * Sets up the main window, with a menu and a bottom panel of six labels that show counts. On load
  * it keeps a splash on screen while the user, the general settings and the installed modules are
- * read from the database. It then hands each background counter its pair of text and number labels
- * and starts it. The menu items open the settings, module management and about dialogs modally,
- * and each dialog is disposed when it closes.
+ * read from the database. If one of them fails to load, the splash is taken down and the user is
+ * told which step failed and may retry or give up; giving up closes the window. Only after a
+ * complete load does it hand each background counter its pair of text and number labels and start
+ * it. The menu items open the settings, module management and about dialogs modally, and each
+ * dialog is disposed when it closes.
  */
 using System;
 using System.Drawing;
@@ -41,12 +43,38 @@
 
         /// <summary>
         /// Wczytuje użytkownika, ustawienia i moduły pod winietą, potem uruchamia liczniki.
+        /// Gdy wczytanie się nie powiedzie, pyta o ponowienie, a po rezygnacji zamyka okno.
         /// </summary>
         private void FmMain_Load(object sender, EventArgs e)
         {
-            // The finally block hides and disposes the splash even when loading throws, for
-            // example when the login is not in the uzytkownik table. The exception still leaves
-            // the handler, so the counters are not started.
+            // Without the user, the general settings and the modules the program has nothing to
+            // work with, so a failed load must not leave an empty main window behind. The user may
+            // retry, for example once the database is reachable again; giving up closes the window
+            // before it is shown. The counters are started only after a complete load.
+            string blad;
+            while ((blad = WczytajDane()) != null)
+            {
+                var wybor = MessageBox.Show(blad + Environment.NewLine + Environment.NewLine + "Spróbować ponownie?",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (wybor != DialogResult.Retry)
+                {
+                    Close();
+                    return;
+                }
+            }
+            UruchomLiczniki();
+        }
+
+        /// <summary>
+        /// Wczytuje użytkownika, ustawienia i moduły pod winietą. Zwraca null po udanym wczytaniu,
+        /// a w przeciwnym razie opis kroku, który się nie powiódł, z komunikatem wyjątku.
+        /// </summary>
+        private static string WczytajDane()
+        {
+            // The finally block hides and disposes the splash before the caller shows any message
+            // about a failure, for example when the login is not in the uzytkownik table, so the
+            // message is never covered by it.
+            string krok = "użytkownika " + Environment.UserName;
             var winieta = new Winieta();
             winieta.PokazUkryj(true);
             try
@@ -54,15 +82,21 @@
                 // The user, then the general settings, then the modules are loaded before
                 // UruchomLiczniki, which depends on CLOgolne being filled.
                 Uzytkownik.Zaladuj(Environment.UserName);
+                krok = "ustawień ogólnych";
                 CLOgolne.Wczytaj();
+                krok = "modułów";
                 CLModuly.Wczytaj();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Nie udało się wczytać " + krok + ":" + Environment.NewLine + ex.Message;
             }
             finally
             {
                 winieta.PokazUkryj(false);
                 winieta.Dispose();
             }
-            UruchomLiczniki();
         }
 
         /// <summary>
